When the damping setup page fails to start its form in Init, or fails to register its FDT applet items in SetAppletItemManagRef, it returns failure without writing any trace. A null applet item manager only shows up as a generic exception message. These failures should be traced with a clear reason so they can be diagnosed.

Init already traces one of its early exits: when InvokeSVAppletRegisterView refuses the view, it logs "Returning since not registered." The later steps are quiet. If FetchAppletItemmanager gives back null, the call to fncStartFormbyRef throws a NullReferenceException. The catch then writes a generic fatal-error trace with the exception text, which does not say which step broke. If fncStartFormbyRef returns a code other than GeneralCodes.OK, Init returns false with no trace at all. SetAppletItemManagRef has the same gap. When RegisterFDTItems returns false, the method returns DTM_FAILED silently, while the two private-item registrations just below it each trace their own failure.

I want each of these exits to leave a Severity.Fatal trace through objDTGDebuggerHelper, using strComponentName as the source, the same way the private-item failures are already reported. For the manager I check for null explicitly instead of letting the catch handle it, because that is the only way to give a message naming the failed fetch. For fncStartFormbyRef the message includes the returned code, since the code is the useful detail. For RegisterFDTItems the message includes lViewHandle and says that the private items and captions are not set up, because returning at that point skips both of them.

Callers see no difference in results. Init still returns false and strInvokeID stays unset on every one of these paths. SetAppletItemManagRef still returns DTM_FAILED. One thing does change: on the null-manager path, the catch's traces (the DTM_DIAGNOSIS one, the "Exception:" one and the "Stack Trace :" one) are no longer written, because the catch is not reached. The specific message takes its place. The existing comment about the early return stays accurate, and I extend it to mention the trace.

Two examples. A manager that returns false from RegisterFDTItems with lViewHandle 7 currently produces DTM_FAILED and no trace. Afterwards it produces DTM_FAILED plus "Failed to register the FDT applet items for view handle 7; private items and captions are not set up". If FetchAppletItemmanager returns null, Init currently logs "Exception:" followed by the null-reference text. Afterwards it logs "Failed to fetch the applet item manager for invoke id " followed by the id, and returns false. A test should check that Init returns false and that strInvokeID stays null on both Init paths.

@@ -178,8 +178,10 @@
 				} else {
 					RegisterEvent();
 				}
-				// Returning here skips the private items and the first caption refresh.
+				// Returning here skips the private items and the first caption refresh, so the
+				// failure is traced with the view handle before returning.
 				if (objSvItems.RegisterFDTItems() == false) {
+					objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Fatal, "Failed to register the FDT applet items for view handle " + lViewHandle.ToString(System.Globalization.CultureInfo.InvariantCulture) + "; private items and captions are not set up");
 					return (ViewResult)DTGGeneralCodes.DTM_FAILED;
 				}
 
@@ -305,8 +307,15 @@
 				//Always view via DTM
 				//*****************************************************************
 				objAppManager = objFDTManagerRef.FetchAppletItemmanager();
+				if (objAppManager == null) {
+					objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Fatal, "Failed to fetch the applet item manager for invoke id " + invokeId);
+					return false;
+				}
 				GeneralCodes retValue = objAppManager.fncStartFormbyRef(ref objIView, "FEX300PA.EasySetup_Damping");
 				if (retValue != GeneralCodes.OK) {
+					// Record the returned code so this failure can be told apart from a refused
+					// view registration.
+					objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Fatal, "Failed to start the form FEX300PA.EasySetup_Damping, fncStartFormbyRef returned " + retValue.ToString());
 					return false;
 				}
 				// Storing the id last means it stays unset after any failed step.
